When the pointer is over a selected row or item in a grid or list view inside a scrollable host, the wheel always stays with that control. Once the control has reached its top or bottom, or is too short to scroll at all, the wheel does nothing and the surrounding page seems stuck until the pointer moves elsewhere. The host should take over as soon as the control cannot move any further in the wheel's direction. While the control can still scroll that way, a wheel over a selected row or item should keep scrolling it as it does now.

Both handlers decide who gets the wheel by selection alone. In the grid handler, if the row under the pointer is among the selected rows, the method returns and the event is left to the grid. The list handler does the same when the hit element's DataContext is in SelectedItems. Neither asks whether the control has anywhere left to go. A WPF ScrollViewer marks a wheel event as handled even when its offset cannot change, so the host never sees the event and the wheel is lost.

Take a list whose scroll viewer has a VerticalOffset of 12 and a ScrollableHeight of 12, with the pointer over a selected item and a Delta of -120. Today Contains returns true, the handler returns, and nothing on screen moves. With the new condition, 12 is not less than 12, so the handler no longer returns early and goes on to hand the wheel to the parent. With a Delta of 120 on the same list, 12 is greater than 0, so the list keeps the wheel and scrolls up as before. A short list with both values at 0 passes the wheel on in either direction, which is right because it has nothing to scroll.

The selection test stays first in both places and the scroll test is joined to it with a logical and. A wheel over an unselected row therefore goes to the parent exactly as it does today, and the tree walk only runs when it matters. The alternative of dropping the selection rule and looking only at scroll position would be simpler, but it would make every list grab the wheel whenever the pointer crosses it, which is what these handlers are there to prevent.

To find the scroll state I walk upwards from the hit element to the control rather than searching down from the control. The downward search would have to guess which ScrollViewer matters if a row template contains one of its own. The upward walk meets exactly those that enclose the pointer. If any of them can still move in the wheel's direction, the control keeps the event. An inner viewer at its end does not decide the matter by itself, because an outer one inside the same control may still have room.

The walk may meet no ScrollViewer at all, for instance if a control scrolls by some other means. I then have no evidence that it has reached its end, so KeepsWheel returns true and the wheel stays with the control, as now. This matters mostly for the grid, whose scrolling comes from a third-party library. It still has to be checked that its template has a ScrollViewer around the rows. It should also be checked with a cell editor open, since an editor's own small ScrollViewer could be the only one found and would then send the wheel to the host too early.

ScrollViewer lives in System.Windows.Controls, but importing that whole namespace would bring in WPF's own Grid and ListView and probably make those two names ambiguous with the controls used here. An alias for the single type avoids that. The direction test belongs in one small method, so the grid and the list cannot drift apart on which sign means up.

The signatures of both public handlers stay the same. The object visibility view and the 3D layer view both pass their sender and event straight to ScrollListViewHost, so they compile unchanged and gain the new behaviour without any work. The comments claiming that a wheel over a selected row or item simply scrolls the control stop being true, so they need rewording along with the description at the top.

A test should host a list in an outer ScrollViewer and raise wheel events over a selected item at the top, in the middle and at the bottom, in both directions. Only the top with a positive Delta and the bottom with a negative one should reach the host. A list too short to scroll should pass on both, and an unselected item should pass on everything, whatever the offset.

@@ -1,7 +1,8 @@
 /*
  * Mouse-wheel handlers that let a grid or list view inside a scrollable host pass the wheel to its
  * visual parent. Each handler hit-tests the pointer. Over a selected row or item, the wheel stays
- * with the control. Otherwise the event is marked handled and a copy is raised on the parent.
+ * with the control until the control can scroll no further in that direction. Otherwise the event
+ * is marked handled and a copy is raised on the parent.
  */
 using Melnotro.Controls.Wpf;
 using DevExpress.Xpf.Grid;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using ScrollViewer = System.Windows.Controls.ScrollViewer;
 
 namespace Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Infra
 {
@@ -25,8 +27,9 @@
             if (element?.DataContext is GridCellData cellData)
             {
                 // Compares the hit cell's row object with every selected row, so a wheel over a
-                // selected row scrolls the grid itself.
-                if (grid.GetSelectedRowHandles().Select(grid.GetRow).Any(model => cellData.RowData.Row == model))
+                // selected row scrolls the grid itself for as long as the grid can move that way.
+                if (grid.GetSelectedRowHandles().Select(grid.GetRow).Any(model => cellData.RowData.Row == model)
+                    && KeepsWheel(element, grid, e.Delta))
                     return;
             }
 
@@ -48,10 +51,12 @@
 
             var element = VisualTreeHelper.HitTest(listView, e.GetPosition(listView))?.VisualHit as FrameworkElement;
             // Compares the hit element's DataContext with the selected items, so a wheel over a
-            // selected item scrolls the list; a wheel over any other element goes to the parent.
+            // selected item scrolls the list for as long as the list can move that way; a wheel
+            // over any other element goes to the parent.
             if (element?.DataContext is not null)
             {
-                if(listView.SelectedItems.Contains(element.DataContext))
+                if(listView.SelectedItems.Contains(element.DataContext)
+                    && KeepsWheel(element, listView, e.Delta))
                     return;
             }
 
@@ -65,5 +70,33 @@
                 parentUiElement.RaiseEvent(args);
             }
         }
+
+        // Walks up from the hit element to the control and looks at every scroll viewer on the way.
+        // The control keeps the wheel if one of them can still move in the wheel's direction, or if
+        // there is none, because then nothing shows that the control has reached its end.
+        private static bool KeepsWheel(DependencyObject hit, DependencyObject control, int delta)
+        {
+            var foundViewer = false;
+            for (var current = hit; current is not null && current != control; current = VisualTreeHelper.GetParent(current))
+            {
+                if (current is not ScrollViewer viewer)
+                    continue;
+
+                if (CanScroll(viewer, delta))
+                    return true;
+
+                foundViewer = true;
+            }
+
+            return !foundViewer;
+        }
+
+        private static bool CanScroll(ScrollViewer viewer, int delta)
+        {
+            // A positive delta scrolls up, a negative one scrolls down.
+            return delta > 0
+                ? viewer.VerticalOffset > 0
+                : viewer.VerticalOffset < viewer.ScrollableHeight;
+        }
     }
 }
